The demolition analysis always queries every vector layer in use, so someone who only cares about houses still waits for, and gets results from, every other vector layer on the map. Let the user choose on the toolbar which vector layers take part. All of them take part until the user says otherwise, so an untouched toolbar behaves as it does today. Several layers should be switchable in one go, and layers sharing a caption may be switched together. If every vector layer is switched off, tell the user and keep the toolbar open rather than show an empty result.

The click handler walks MapLayersUsed and has only one reason to pass over a layer before querying it: its dataset is not a DatasetVector. Everything else goes straight into datasetVector.Query with the drawn region. The toolbar itself carries a single button, btnU, so the user has no way to narrow the analysis short of changing which layers the map uses. For a demolition question that is awkward, because the interesting layers are usually a few among many, and the rest cost query time and clutter the result dialog.

The choice belongs on the toolbar, next to the button that uses it. The alternative is to ask in a dialog after the click, but that puts an extra step in front of everyone, including those who want all layers. A ToolStripDropDownButton with checkable entries stays out of the way until someone opens it, and it fits the ToolStrip the constructor already fills. It also leaves polygon drawing alone, since nothing about the map's action has to change.

The list cannot be filled in the constructor, because the layers in use at that moment may not be the ones in use when the user draws. I rebuild it in DropDownOpening from the same MapLayersUsed that the analysis walks, with the same DatasetVector test. An image layer therefore never appears as an entry that would do nothing. A ToolStripDropDownButton raises DropDownOpening even when it has no items yet, so the first opening works without a placeholder entry.

For the state I remember what is switched off, not what is switched on. If I kept the selected layers, a layer that joins the map after the list was last opened would be silently missing from the analysis, and a user who never opens the list would need special treatment. With a set of exclusions, an empty set means everything, which is exactly the present behaviour, and a late layer takes part by default. The set lives in the toolbar instance, so a choice lasts as long as that toolbar object and is not saved anywhere.

The key is the layer caption. It is what the user reads in the list, and the click handler already works with layers that have one. The price is that two layers with the same caption cannot be told apart. I make that explicit by giving them one shared entry: the opening handler notes which captions it has listed and skips repeats, and the exclusion test then applies to both layers. Two identical entries that switched each other would be worse. Holding on to layer objects instead would depend on the map handing back the same objects each time, which still has to be checked, so I prefer the caption.

By default a menu closes as soon as an item is clicked, so unticking five layers would mean opening the list five times. I cancel the Closing event when the close reason is ItemClicked; clicking elsewhere or pressing Escape still closes the list. The cancel flag is combined with whatever it already holds, so I do not override a cancellation made by something else. Each item uses CheckOnClick, and the CheckedChanged handler is attached only after the initial Checked value is set, so building the list does not touch the exclusions.

Take a map with the vector layers Houses and Roads plus an image layer. Today a click skips the image and queries Houses and Roads, whatever the user wanted. With the new lines and an untouched list, the exclusion set is empty and the same two layers are queried in the same order. If the user unticks Roads, the set holds "Roads", the loop queries Houses only, and no table for Roads reaches the data set. Ticking Roads again removes it from the set and brings back the full analysis.

Now suppose both Houses and Roads are unticked. Without further care the data set would be empty and the result dialog would open with nothing in it, which reads like "nothing is affected" and is misleading. So the loop records whether any layer was excluded and whether any was queried. If something was excluded and nothing was queried, the handler shows a message tip in the manner the file already uses and returns before the dialog. The toolbar stays open and the drawn region is left untouched, so the user can tick a layer and click again.

That condition has to be narrow. A map with no vector layers at all excludes nothing, so it still reaches the dialog as it does now. A query that runs but finds nothing also counts as queried, so an honest empty result is still shown. And a caption left in the set from a layer that is no longer in use has no effect, because the excluded flag is only raised when such a layer is actually met in the loop.

Tests should pin down the untouched case first: every vector layer is queried. Next come one excluded layer, two layers with the same caption behind one entry, and all layers excluded giving the message without a dialog. A manual check should confirm that the list stays open across several ticks and shows the earlier choices when reopened. The description at the top of the file says that every vector layer is queried, so it needs to mention the list as well.

@@ -1,13 +1,15 @@
 /*
  * Adds a demolition-analysis button to a map toolbar. While the toolbar is loaded, the map control
- * draws polygons. A click on the button queries every vector layer in use against the drawn region
- * and shows the hits in a modal result dialog. The Tracked handler set in OnLoad must have put the
+ * draws polygons. A click on the button queries the vector layers in use against the drawn region
+ * and shows the hits in a modal result dialog. A drop-down list next to the button lets the user
+ * untick layers to leave them out. The Tracked handler set in OnLoad must have put the
  * region on the tracking layer under ControlToolsTrackingName before the button is pressed;
  * otherwise the click only shows an error.
  */
 using SuperMap.Data;
 using SuperMap.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 {
     public class ChaiQian : BasicToolBar
     {
+        // Captions of the layers the user has unticked. Exclusions are kept rather than selections,
+        // so a layer that joins the map later is analysed by default.
+        private readonly HashSet<string> excludedCaptions = new HashSet<string>();
+        private readonly ToolStripDropDownButton btnLayers;
+
         public ChaiQian()
         {
             this.ConditionPanelName = "拆迁分析";
@@ -32,6 +39,18 @@
 
             this.ToolStrip.Items.Add(btnU);
             btnU.Click += new EventHandler(AnalystToolStripButton_Click);
+
+            btnLayers = new ToolStripDropDownButton
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                Text = "分析图层",
+                Name = "AnalystLayers",
+                AutoToolTip = false
+            };
+            this.ToolStrip.Items.Add(btnLayers);
+            btnLayers.DropDownOpening += new EventHandler(LayersButton_DropDownOpening);
+            // Keeps the list open while the user ticks several layers in a row.
+            btnLayers.DropDown.Closing += (s, args) => args.Cancel |= args.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
         }
         private void AnalystToolStripButton_Click(object sender, EventArgs e)
         {
@@ -45,6 +64,8 @@
             }
             GeoRegion geoRegion = MapControl.Map.TrackingLayer.Get(regionIndex) as GeoRegion;
 
+            bool anyExcluded = false;
+            bool anyQueried = false;
             DataSet dataSet = new DataSet();
             foreach (var activeLayer in MapLayersUsed)
             {
@@ -54,6 +75,12 @@
                 {
                     continue;
                 }
+                if (excludedCaptions.Contains(activeLayer.Caption))
+                {
+                    anyExcluded = true;
+                    continue;
+                }
+                anyQueried = true;
                 Recordset recordset = datasetVector.Query(geoRegion, 0, CursorType.Dynamic);
 
                 if (recordset == null)
@@ -74,11 +101,50 @@
                 dataSet.Tables.Add(dataTable);
             }
 
+            // With every vector layer unticked, an empty dialog would look like "nothing affected".
+            if (anyExcluded && !anyQueried)
+            {
+                Sunny.UI.UIMessageTip.ShowError("请至少选择一个图层");
+                return;
+            }
+
             AnalystResultTabControl analystResultTabControl = new AnalystResultTabControl(dataSet, "拆迁分析结果");
             // ShowDialog blocks, so the toolbar is closed only after the user dismisses the
             // results.
             analystResultTabControl.ShowDialog();
             this.CloseToolBar();
+        }
+        private void LayersButton_DropDownOpening(object sender, EventArgs e)
+        {
+            btnLayers.DropDownItems.Clear();
+            HashSet<string> listedCaptions = new HashSet<string>();
+            foreach (var activeLayer in MapLayersUsed)
+            {
+                // Only vector layers can be analysed; layers with the same caption share one entry.
+                if (!(activeLayer.Dataset is DatasetVector) || !listedCaptions.Add(activeLayer.Caption))
+                {
+                    continue;
+                }
+                ToolStripMenuItem item = new ToolStripMenuItem(activeLayer.Caption)
+                {
+                    CheckOnClick = true,
+                    Checked = !excludedCaptions.Contains(activeLayer.Caption)
+                };
+                item.CheckedChanged += new EventHandler(LayerItem_CheckedChanged);
+                btnLayers.DropDownItems.Add(item);
+            }
+        }
+        private void LayerItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            if (item.Checked)
+            {
+                excludedCaptions.Remove(item.Text);
+            }
+            else
+            {
+                excludedCaptions.Add(item.Text);
+            }
         }
         protected override void OnLoad(EventArgs e)
         {
